A view that lists folder groups can only find out which groups exist by classifying files, so a group with no files never shows up. The order then depends on which files happen to come first. The key and label of every group are also spelled out in the middle of the matching rules. Callers need a fixed, ordered list of every group the classifier can assign, available as `KnownOrigins`. Classifying a path must give exactly the same result as today.

Today `Classify` builds a fresh `MediaOrigin` with `new(...)` at each return point except the two that return `Other`. The two folder-name rules return screenshots and WhatsApp. The `top switch` returns camera, downloads, pictures, movies, audio, documents and apps. Only `Other` is kept in a static field. So the set of possible groups exists only implicitly, scattered through the rule body. A caller that wants every group, for example to show empty ones, keep a stable order, or build a filter, has to copy the keys and labels. Those copies would silently drift from the rules.

The fix follows the pattern the class already uses for `Other`. Each group becomes a private static readonly instance declared once at the top. `Classify` returns those instances. A public `KnownOrigins` property exposes all of them, in display order, as a read-only list. I don't want a second hand-maintained list of strings next to the rules, because that is the same drift with one more step. I also don't want to derive the list by running `Classify` over sample paths; that is clever but opaque. With shared fields, the list and the rules point at the same objects, so a new group only has to be declared once and added to the list.

The list order is a display decision, not the rule order. In the rules, screenshots and WhatsApp are checked before the top-level switch so that "DCIM/Screenshots/x.png" lands in screenshots. For display, camera first reads better. Matching stays exactly as it is: the `Has(...)` checks still run first, and the switch arms keep their patterns, including the grouped audio folder names. Only the right-hand sides change to the named fields.

I return the list as an `IReadOnlyList<MediaOrigin>` wrapped with `Array.AsReadOnly`, so a caller cannot overwrite entries in the shared array. I avoid a collection expression, since the file otherwise sticks to older syntax like `parts[..^1]` and target-typed `new`. Static initializers run in textual order. The property is declared after all the fields, so it never sees a null entry.

The returned values themselves don't change, only whether they are shared. For example, `Classify("DCIM/Camera/a.jpg")` gives key "camera" with label "Camera" both before and after. `Classify("notes.txt")` still has fewer than two parts and gives `Other`, key "other". The difference is that repeated calls now hand back the same instance. `MediaOrigin` is probably a record, so equality is unaffected. If it were a plain class, sharing instances would only make reference comparisons agree where they previously didn't. `RecoverableFile.Origin`, which falls back to `Classify(RelativePath)`, keeps getting the same key and label. `IsExcludedPath` is untouched.

A test should check that `KnownOrigins` has ten distinct keys in the stated order, ending with "other". It should also check that a sample path per rule classifies to an element of `KnownOrigins`: "DCIM/Camera/a.jpg", "Pictures/Screenshots/s.png", "WhatsApp/Media/x.jpg", "Download/f.pdf", "Pictures/p.jpg", "Movies/m.mp4", "Music/s.mp3", "Documents/d.txt", "Android/media/x.jpg" and "Misc/x.bin". That pins the list and the rules together, so adding a group to one but not the other fails.

@@ -8,7 +8,25 @@
 
 public static class MediaOriginClassifier
 {
+    private static readonly MediaOrigin Camera = new("camera", "Camera");
+    private static readonly MediaOrigin Screenshots = new("screenshots", "Screenshots & screen recordings");
+    private static readonly MediaOrigin WhatsApp = new("whatsapp", "WhatsApp media");
+    private static readonly MediaOrigin Downloads = new("downloads", "Downloads");
+    private static readonly MediaOrigin Pictures = new("pictures", "Pictures");
+    private static readonly MediaOrigin Movies = new("movies", "Movies");
+    private static readonly MediaOrigin Audio = new("audio", "Music & recordings");
+    private static readonly MediaOrigin Documents = new("documents", "Documents");
+    private static readonly MediaOrigin Apps = new("apps", "App folders");
     private static readonly MediaOrigin Other = new("other", "Other shared folders");
+
+    /// <summary>
+    /// Every group Classify can return, in display order, so a view can list groups that have no
+    /// files yet and order them the same way every time.
+    /// </summary>
+    public static IReadOnlyList<MediaOrigin> KnownOrigins { get; } = Array.AsReadOnly(new[]
+    {
+        Camera, Screenshots, WhatsApp, Downloads, Pictures, Movies, Audio, Documents, Apps, Other,
+    });
 
     /// <summary>
     /// The group for a path such as "DCIM/Camera/a.jpg" (either slash); the first rule that
@@ -20,17 +38,17 @@
         if (parts.Length < 2) return Other;
         bool Has(params string[] names) => parts[..^1].Any(p => names.Contains(p, StringComparer.OrdinalIgnoreCase));
         string top = parts[0].ToLowerInvariant();
-        if (Has("Screenshots", "Screen recordings", "ScreenRecorder")) return new("screenshots", "Screenshots & screen recordings");
-        if (Has("WhatsApp", "WhatsApp Business")) return new("whatsapp", "WhatsApp media");
+        if (Has("Screenshots", "Screen recordings", "ScreenRecorder")) return Screenshots;
+        if (Has("WhatsApp", "WhatsApp Business")) return WhatsApp;
         return top switch
         {
-            "dcim" => new("camera", "Camera"),
-            "download" or "downloads" => new("downloads", "Downloads"),
-            "pictures" => new("pictures", "Pictures"),
-            "movies" => new("movies", "Movies"),
-            "music" or "audio" or "podcasts" or "ringtones" or "notifications" or "alarms" or "recordings" => new("audio", "Music & recordings"),
-            "documents" => new("documents", "Documents"),
-            "android" => new("apps", "App folders"),
+            "dcim" => Camera,
+            "download" or "downloads" => Downloads,
+            "pictures" => Pictures,
+            "movies" => Movies,
+            "music" or "audio" or "podcasts" or "ringtones" or "notifications" or "alarms" or "recordings" => Audio,
+            "documents" => Documents,
+            "android" => Apps,
             _ => Other,
         };
     }
